The code that builds the collaborator's tiles is hard to follow. The conditions deciding whether a tile appears are tangled with the tile's texts, enabled state and action. All the tiles share two working text variables, and some values placed in them are never read. The code opening each screen sits far from the tile that launches it.

I want each tile described on its own, next to the screen it opens, with the building step reduced to which tiles appear and when. Users must see exactly the same tiles, texts, enabled states and order of creation.

The method that builds the tiles does two jobs at once. It decides which tiles the collaborator gets, and it spells out the contents of each one: creation text, tip, enabled state and action. The second job takes far more lines than the first, so the rules on who sees what are hard to find. In the time, planning and alerts part, a bare block holds a rights test, which holds a module visibility test, and every level carries its own handful of assignments.

The main cause is the pair of locals declared at the top, commandName and commandTips. They are reassigned for every tile, so reading one tile means knowing where the variables were last written. For "Mon Mirevan" both are used. For "Saisie des temps", "Planning" and "Alertes Plannings", commandName is assigned and then never read, because only commandTips goes to GetOrCreateCommandFor and into Tips. Those three assignments look meaningful and do nothing.

Reusing shared variables also makes a quiet mistake easy. If someone adds a tile by copying a block and forgets to reassign commandTips, the new tile takes the previous tile's text, and the compiler has no reason to complain. Today the values are right, so this is not a live defect, but it is the sort of trap I want gone before the list of tiles grows.

Distance is the other awkward point. The actions call OpenTimes, OpenPlanning, OpenAlertesPlannings and OpenParameter, each a private method of its own, while the tiles pointing to them are all described inside the building method. Changing a tile means visiting two parts of the class. I want a tile's description to stand directly above the method it launches, so that both can be read together.

So I give each tile one small private method: AddParameterCommand, AddTimesCommand, AddPlanningCommand and AddAlertesPlanningsCommand. Each takes the group to fill, creates or fetches its command, and sets the properties that the present block sets. The building method keeps the conditions and calls these in the same sequence. What remains there reads as a list of rules: this tile always, that one with the time budget right, the last one when "ModulePlannings" is visible as well.

I consider a table of descriptors instead, with one entry per tile and a loop over them. It fits badly. "Mon Mirevan" is the only tile that sets Name, "Saisie des temps" is the only one that sets Enable and has a variable tip, and the alerts tile is nested under the planning condition. The table would need optional fields and predicates to cover four entries, and the nesting would become less obvious than it is now.

A single shared helper taking the text and an action is tempting too, since the planning and alerts tiles have the same shape. It would save few lines, and I would have to name the delegate type that the Action property accepts. Assigning the lambda directly, as the present code does, avoids that question. It also leaves each tile free to gain a setting of its own later without widening a common signature.

The creation text needs care. For "Mon Mirevan", GetOrCreateCommandFor receives the tip "Permet de paramétrer la liste des tuiles disponibles", and Name is then overwritten with "Mon Mirevan". It would be tidier to pass the real name at creation, but I do not know from here whether that argument feeds anything besides the name. I keep passing the tip and keep the comment explaining it, so this stays a change of structure only.

For the other tiles the text becomes a local constant in the method that uses it. The unused name assignments disappear without effect, because each held the same string as the tip in any case. The planning and alerts tiles do not touch Enable today, and I leave that alone: setting it to true explicitly could override a default chosen at creation.

Take the time entry tile when EditionAutorisee is false. The present lines give it the tip "Saisie des temps (vous n'avez pas les droits : en mode déconnecté)" and set Enable to false. Under the new lines the same flag arrives as the editionAutorisee parameter, the same conditional appends the same suffix, and Enable again receives false. With the flag true, both versions give the plain "Saisie des temps" and an enabled tile.

Now take a collaborator who has the time budget right while "ModulePlannings" is hidden. Today this part creates the time entry tile and then the planning one, and stops short of the alerts. The new code calls AddTimesCommand, passes the rights test, calls AddPlanningCommand, and the visibility test keeps AddAlertesPlanningsCommand from running. Without the right, only the time entry tile is created, and the module's visibility is not even asked for, exactly as at present.

Creation order matters because the applications are sorted right after this part, and that sort probably starts from the order in which commands entered the group. I therefore keep times, planning, alerts in that sequence and do not move the rights check. It still runs after the time entry tile has been set up, so if the service ever threw, the state left behind would be the same as now.

Nothing changes for the rest of the program. The application calls RefreshModelAfterKeyCalculation on the shared instance, and the presenter obtains that instance through GetInstance; neither member is affected. The new methods are private. The lambdas still call instance methods on the same object, so a tile that survives from an earlier build behaves like a freshly built one. The group parameter is a MireVanGroup, the type the class already uses for its groups.

A check should pin down the outcome and not the new methods. For editing allowed and refused, with the right present or absent and the module visible or hidden, it should compare the identifiers of the tiles created, their order, their tips, and the enabled state of the time entry tile. Since rights and visibility come from application services, this is probably easier to run against a configured installation than as an isolated unit test. Clicking each tile once confirms that it still opens its own screen.

@@ -64,8 +64,6 @@
         /// </summary>
         private void CommandsForModel()
         {
-            string commandName, commandTips;
-
             // local storage
             var groupApplications = this.Groups[0];
             var groupParametrages = this.Groups[1];
@@ -84,19 +82,7 @@
             RemoveCommandFor(groupApplications, (int)MireVanCommandType.OpenAlertesPlannings);
 
             // Mirevan
-            {
-                commandName = "Mon Mirevan";
-                commandTips = "Permet de paramétrer la liste des tuiles disponibles";
-
-                // The tips text is passed as the name only for creation; Name and Tips are
-                // overwritten just below.
-                var command = GetOrCreateCommandFor(groupParametrages, (int)MireVanCommandType.OpenParameter, commandTips);
-
-                command.Name = commandName;
-                command.Tips = commandTips;
-                command.Action = () => OpenParameter();
-
-            } // fin Mirevan
+            AddParameterCommand(groupParametrages);
 
 
             // Saisie des temps
@@ -126,43 +112,19 @@
                 else
                     EditionAutorisee = true;
 
+                AddTimesCommand(groupApplications, EditionAutorisee);
+
+                // Planning needs the time budget right, and Alertes Plannings further needs
+                // the "ModulePlannings" module to be visible.
+                if (RightsManagementService.HasProfileWithTimeBudgetRight())
                 {
-                    commandName = "Saisie des temps";
-                    commandTips = "Saisie des temps";
-
-                    var command = GetOrCreateCommandFor(groupApplications, (int)MireVanCommandType.OpenTimes, commandTips);
-
-                    // When editing is not allowed the tile is still created, but disabled and with
-                    // an explanatory suffix on its tip.
-                    command.Tips = commandTips + (EditionAutorisee ? "" : " (vous n'avez pas les droits : en mode déconnecté)");
-                    command.Enable = EditionAutorisee;
-                    command.Action = () => OpenTimes();
-
-                    // Planning needs the time budget right, and Alertes Plannings further needs
-                    // the "ModulePlannings" module to be visible.
-                    if (RightsManagementService.HasProfileWithTimeBudgetRight())
+                    AddPlanningCommand(groupApplications);
+
+                    if (App.Instance.UserSettingsService.GetModuleVisibility("ModulePlannings"))
                     {
-                        commandName = "Planning";
-                        commandTips = "Planning";
-
-                        var cmdPlanning = GetOrCreateCommandFor(groupApplications, (int)MireVanCommandType.OpenPlanning, commandTips);
-
-                        cmdPlanning.Tips = commandTips;
-                        cmdPlanning.Action = () => OpenPlanning();
-
-                        if (App.Instance.UserSettingsService.GetModuleVisibility("ModulePlannings"))
-                        {
-                            commandName = "Alertes Plannings";
-                            commandTips = "Alertes Plannings";
-
-                            var cmdAlertesPlanning = GetOrCreateCommandFor(groupApplications, (int)MireVanCommandType.OpenAlertesPlannings, commandTips);
-
-                            cmdAlertesPlanning.Tips = commandTips;
-                            cmdAlertesPlanning.Action = () => OpenAlertesPlannings();
-                        }
+                        AddAlertesPlanningsCommand(groupApplications);
                     }
-
-                } // fin Saisie des temps
+                }
             }
 
             // trier les applications
@@ -211,6 +173,21 @@
         }
 
         /// <summary>
+        /// Tuile "Saisie des temps"
+        /// </summary>
+        private void AddTimesCommand(MireVanGroup aGroup, bool editionAutorisee)
+        {
+            const string commandTips = "Saisie des temps";
+            var command = GetOrCreateCommandFor(aGroup, (int)MireVanCommandType.OpenTimes, commandTips);
+
+            // When editing is not allowed the tile is still created, but disabled and with
+            // an explanatory suffix on its tip.
+            command.Tips = commandTips + (editionAutorisee ? "" : " (vous n'avez pas les droits : en mode déconnecté)");
+            command.Enable = editionAutorisee;
+            command.Action = () => OpenTimes();
+        }
+
+        /// <summary>
         /// Ouvrir la saisie des temps
         /// </summary>
         private void OpenTimes()
@@ -228,6 +205,18 @@
         }
 
         /// <summary>
+        /// Tuile "Planning"
+        /// </summary>
+        private void AddPlanningCommand(MireVanGroup aGroup)
+        {
+            const string commandTips = "Planning";
+            var command = GetOrCreateCommandFor(aGroup, (int)MireVanCommandType.OpenPlanning, commandTips);
+
+            command.Tips = commandTips;
+            command.Action = () => OpenPlanning();
+        }
+
+        /// <summary>
         /// Ouvrir le planning
         /// </summary>
         private void OpenPlanning()
@@ -243,6 +232,18 @@
         }
 
         /// <summary>
+        /// Tuile "Alertes Plannings"
+        /// </summary>
+        private void AddAlertesPlanningsCommand(MireVanGroup aGroup)
+        {
+            const string commandTips = "Alertes Plannings";
+            var command = GetOrCreateCommandFor(aGroup, (int)MireVanCommandType.OpenAlertesPlannings, commandTips);
+
+            command.Tips = commandTips;
+            command.Action = () => OpenAlertesPlannings();
+        }
+
+        /// <summary>
         /// Ouvre les Alertes Plannings
         /// </summary>
         private void OpenAlertesPlannings()
@@ -264,6 +265,22 @@
         }
 
         /// <summary>
+        /// Tuile "Mon Mirevan"
+        /// </summary>
+        private void AddParameterCommand(MireVanGroup aGroup)
+        {
+            const string commandTips = "Permet de paramétrer la liste des tuiles disponibles";
+
+            // The tips text is passed as the name only for creation; Name and Tips are
+            // overwritten just below.
+            var command = GetOrCreateCommandFor(aGroup, (int)MireVanCommandType.OpenParameter, commandTips);
+
+            command.Name = "Mon Mirevan";
+            command.Tips = commandTips;
+            command.Action = () => OpenParameter();
+        }
+
+        /// <summary>
         /// Ouvre l'outils de paranmétrage ntuisage
         /// </summary>
         private void OpenParameter()
